The slot's item-change handler in WearEquipItemMediator does three jobs in one long method. It picks a stronger candidate for the slot, updates the red point and the equip button art, and draws the worn item. Some of that logic is duplicated. The quality fallback repeats both loader calls in two branches, the show and hide paths toggle the same three images separately, and the level text rechecks a config that is already known to be non-null. The tap handler also nests an early return inside an else.

I want this restructured so each concern reads on its own. Everything the player sees and every tap result must stay exactly as it is today.

Today OnEquipChange runs on every "item-change" event and once from SetEquipData. It first clears newItem. It looks up the current role by roldId and the slot's EquipType, fetches the candidate items for that type and career, and sorts them by fight in descending order. If the list is non-empty and the slot is empty or the top candidate's fight is strictly higher, it keeps that candidate in newItem. Then it sets the red point from newItem and picks "no_light" or "no" for the button. Last, it either shows the worn item's background, icon, quality frame and level text, or hides them all.

None of this is wrong, but the method mixes three separate concerns. The first is the decision about what to suggest. The second is the button state that follows from that decision. The third is the rendering of whatever is worn, and that part has nothing to do with suggestions at all. Each one is only a handful of lines, but together they make a method where a reader has to track newItem, spriteName and the worn item's fields all at once.

Within the rendering part there is real duplication. The quality fallback is an if/else in which both branches call LoadItemQualityBgAsset and LoadItemQualityAsset; the only difference is whether the argument is equipInfo.itemInfo.quality or the literal 1. The visible and hidden paths set img_bg, Icon and Quality active separately, with true in one branch and false in the other, and even in a different order. The level-text condition starts with equipInfo.itemInfo.config != null, but it sits inside a block whose own condition has already required config to be non-null, so that clause can never be false there.

In the suggestion logic, the nested ifs with an assignment at the bottom express one boolean condition: the list has at least one item, and either nothing is worn or the worn fight is lower than targetItems[0].fight. That reads better as a single condition under the existing comment about strictly stronger candidates.

My plan is to keep OnEquipChange as a thin dispatcher that calls three private methods in the same order as now. PickStrongerItem sets newItem. RefreshEquipButton sets the red point and the button sprite. RefreshWornItem draws or clears the slot. I considered making the picker return the item instead of assigning the field. I rejected that because it changes one edge. Today newItem is cleared before the role lookup, so if that lookup or anything after it throws, newItem is already null. With a returning function, the previous suggestion would survive the exception, and a later tap would equip a stale item instead of opening details. Keeping "newItem = null;" as the picker's first statement preserves that exactly.

The role lookup, the type lookup, the fetch, the sort and its comment all move into the picker unchanged. The sort still happens before the count check, as it does now. Sorting an empty list does nothing, and if the returned list is shared elsewhere it gets reordered exactly as before. Which of several equal-fight candidates lands at index 0 is also unchanged, because the same Sort call with the same comparison runs on the same list. The "strictly stronger" comment stays above the merged condition, and it is still accurate: an equal fight gives no suggestion.

RefreshEquipButton computes one hasSuggestion flag and uses it for both the red point and the sprite name. That removes the spriteName local, which only existed to feed the next line. The red point and button are still set before the slot is drawn, as in the current sequence.

RefreshWornItem computes hasWorn from exactly the original condition, itemInfo non-null and config non-null. It applies that flag to all three images in one place. Then it branches. The visible branch sets the level text, icon and quality art. The hidden branch only clears lvTxt. The "Weapons and level-0 items" comment, the icon loading and SetNativeSize stay inside the visible branch as they are. The level condition loses only its redundant config clause, so it still tests EquipType != Weapon and level>0, with the same "级" suffix.

For quality, a single local picks the field when it is above 0 and 1 otherwise. Both loaders then receive that local, so the "0 or less falls back to quality 1 art" comment stays true. Both loaders already accept the field and the literal 1, and I declare the local as int. The field's type is probably int, so that assignment compiles, but it still has to be checked.

Some concrete values for the suggestion path. Suppose the worn item has fight 100 and the candidates have 90 and 120. Both versions sort them to 120 and 90 and take 120, so the red point is on and the button uses "no_light". With a worn fight of 120 and the same candidates, both versions leave newItem null, the red point off and the button on "no". With an empty slot and no candidates, the count test fails in both, and the images are hidden with an empty level text.

For the rendering path, take a worn helmet-type item at level 5 with quality 0. The current code shows "5级" and takes the else branch, loading quality 1 art for both the background and the frame. The new code shows "5级" and sets the local to 1, loading the same two sprites. A weapon at level 5 with quality 3 shows an empty level text and quality 3 art in both versions.

The tap handler has a smaller version of the same awkwardness. After the newItem check there is an else block whose first act is to return when itemInfo is null, followed by the details window code. That reads more plainly as "else if itemInfo is not null". The window code keeps its indentation and runs only in the same case as before. The comment above already says an empty slot does nothing, so it stays accurate. The guide-step handling before it is untouched and still runs first on every tap.

Callers are unaffected. SetEquipData, DoInit's registration and DoStop's unregistration keep their signatures, and the only new members are private. The equipment screen holds a list of these slot mediators, and it can keep calling SetEquipData as it does now. The comment in DoInit says OnEquipChange reads equipInfo, which is still true through the helpers it calls. The class summary still describes the slot's behaviour correctly.

A test should cover these cases:
- Empty slot with candidates: the red point shows and the button uses "no_light".
- Equal fight: no suggestion.
- Strictly higher fight: a suggestion, and a tap sends the equip command.
- Worn weapon: blank level text.
- Worn non-weapon at level 0 and at level 3: blank text and "3级".
- Quality 0 and negative quality: the quality 1 sprites load.
- Hidden state: all three images are inactive and the text is empty.
- Tap on an empty slot with nothing stronger: no window opens.

@@ -47,6 +47,17 @@
 
     private void OnEquipChange(object[] args)
     {
+        PickStrongerItem();
+        RefreshEquipButton();
+        RefreshWornItem();
+    }
+
+    /// <summary>
+    /// Keeps in newItem the strongest item of this slot's type for the current career when it
+    /// beats the worn one, otherwise null.
+    /// </summary>
+    private void PickStrongerItem()
+    {
         newItem = null;
 
         RoleInfo role = app.appData.roles.Find(r=>r.roleId==app.appData.userInfo.roldId);
@@ -55,55 +66,43 @@
         List<ItemInfo> targetItems = app.appData.itemData.GetEquipByTypeAndCareer(type, role.config.Career);
         // Sorted by fight, highest first, so index 0 is the best candidate.
         targetItems.Sort((a,b)=>b.fight-a.fight);
-        if (targetItems.Count>0)
+        // Suggested only when the slot is empty or the candidate is strictly stronger; an
+        // equal fight suggests nothing.
+        if (targetItems.Count>0 && (equipInfo.itemInfo==null || equipInfo.itemInfo.fight< targetItems[0].fight))
+            newItem = targetItems[0];
+    }
+
+    private void RefreshEquipButton()
+    {
+        bool hasSuggestion = newItem != null;
+        RedPoint.gameObject.SetActive(hasSuggestion);
+        btnEquip.GetComponent<Image>().sprite = app.assetSystem.LoadRoleAndEquipSpriteAsset(hasSuggestion ? "no_light" : "no");
+    }
+
+    private void RefreshWornItem()
+    {
+        bool hasWorn = equipInfo.itemInfo != null && equipInfo.itemInfo.config != null;
+        img_bg.gameObject.SetActive(hasWorn);
+        Icon.gameObject.SetActive(hasWorn);
+        Quality.gameObject.SetActive(hasWorn);
+        if (hasWorn)
         {
-            // Suggested only when the slot is empty or the candidate is strictly stronger; an
-            // equal fight suggests nothing.
-            if(equipInfo.itemInfo==null || equipInfo.itemInfo.fight< targetItems[0].fight)
-            {
-                newItem = targetItems[0];
-            }
-        }
-        RedPoint.gameObject.SetActive(newItem != null);
-
-        string spriteName = newItem != null ? "no_light" : "no";
-        btnEquip.GetComponent<Image>().sprite = app.assetSystem.LoadRoleAndEquipSpriteAsset(spriteName);
-
-        if (equipInfo.itemInfo != null && equipInfo.itemInfo.config !=null)
-        {
-            
-            img_bg.gameObject.SetActive(true);
-            Icon.gameObject.SetActive(true);
-            Quality.gameObject.SetActive(true);
             // Weapons and level-0 items show no level text.
-            if (equipInfo.itemInfo.config != null && equipInfo.itemInfo.config.EquipType != EquipType.Weapon && equipInfo.itemInfo.level>0)
+            if (equipInfo.itemInfo.config.EquipType != EquipType.Weapon && equipInfo.itemInfo.level>0)
                 lvTxt.text = equipInfo.itemInfo.level+"级";
             else
                 lvTxt.text = "";
             Icon.sprite = app.assetSystem.LoadItemIconAsset(equipInfo.itemInfo.config.Icon);
             Icon.SetNativeSize();
             // A quality of 0 or less falls back to quality 1 art.
-            if (equipInfo.itemInfo.quality > 0)
-            {
-                img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(equipInfo.itemInfo.quality);
-                Quality.sprite = app.assetSystem.LoadItemQualityAsset(equipInfo.itemInfo.quality);
-            }
-            else
-            {
-                img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(1);
-                Quality.sprite = app.assetSystem.LoadItemQualityAsset(1);
-            }
-                
-
+            int quality = equipInfo.itemInfo.quality > 0 ? equipInfo.itemInfo.quality : 1;
+            img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(quality);
+            Quality.sprite = app.assetSystem.LoadItemQualityAsset(quality);
         }
         else
         {
-            img_bg.gameObject.SetActive(false);
-            Quality.gameObject.SetActive(false);
-            Icon.gameObject.SetActive(false);
             lvTxt.text = "";
         }
-            
     }
 
 
@@ -122,12 +121,8 @@
         {
             new EquipOnCmd(app).Send(newItem, app.appData.userInfo.roldId);
         }
-        else
+        else if (equipInfo.itemInfo != null)
         {
-            if(equipInfo.itemInfo==null)
-            {
-                return;
-            }
             GameObject winEquipDes = GameObject.Instantiate(app.assetSystem.LoadGameObject("RoleAndEquip/Prefabs/WinEquipDes"));
             app.layerSystem.addToUILayer(winEquipDes.GetComponent<RectTransform>());
 
